When a hardware panel or flight information panel is missing at scan time, its enable checkbox is greyed out and unticked without a word of explanation. A device that is found but fails to initialize is mentioned only in the startup log. Users cannot tell a missing device from a broken one, or see which channel each panel got.

Hovering over either enable checkbox, even a greyed-out one, should show what the last scan found: each device, its channel if it has one, and any initialization error. Existing plain help text on those checkboxes must stay, and the list should be refreshed after the configuration dialog closes.

The scan in ScanSaitek ends by switching controls off. For flight information panels it disables bEnableSaitekFips, unticks it, disables bSaitekFipSetup and sets profile.EnableSaitekFips to false. Nothing in those lines tells the user why. From the outside, a checkbox that worked yesterday is simply grey today, and the saved setting has gone with it.

The other half of the gap is the catch block inside the device loop. A device that throws while it is being set up ends in one call, profile.StartupLog with "Error initializing: " and the exception message. That line carries no device name, and a user has to know that the log exists. The loop then moves on to the next device, which is right, but the failure never reaches the window.

So the information exists at scan time and is thrown away. What I want is to keep the minimum needed to describe the scan later: the devices in the order they are processed, and the error message for each one that failed. Everything else, the display name and the channel, can be looked up when the text is built.

I considered collecting finished text lines inside each product branch of the loop. That looks direct, but it freezes the channel number at scan time and needs the same statement repeated for every device type. Keeping the HidDevice objects and describing them on demand gives one place that knows the wording, and it lets the text be rebuilt after settings change. It also covers a device whose constructor throws, since such a device never gets as far as a success line.

A message box after the scan is the other obvious route. I reject it because absent hardware is a perfectly normal state for many users, and an extra dialog on each scan would be a nuisance. A tooltip on the checkbox concerned answers the question exactly where it arises. By default WPF does not show tooltips on disabled elements, so ToolTipService.SetShowOnDisabled has to be set, otherwise the most important case would stay silent.

The two new collections, scannedHidDevices and hidInitErrors, are cleared next to activeSaitekPanels and biplist, so a rescan cannot mix old results with new ones. The device list is filled just after defaultChannel is obtained and before the loop starts. Errors are keyed by DevicePath, because two panels of the same model share a product ID and only the path tells them apart.

Take a scan that finds a new radio panel and a new multi panel, with PrepSaitekConfigurations returning 3. The comment above that call says they get channels 3 and 4. Today the user sees an enabled checkbox and nothing more. With the new code the panel checkbox shows "Found in the last scan:" followed by "Radio Panel, channel 3" and "Multi Panel, channel 4". The other checkbox, greyed out because no such display is attached, says "No flight information panel was found in the last scan."

Now suppose the radio panel throws an exception with the message "device busy" before it has a configuration. At present the log receives "Error initializing: device busy" and the window shows nothing. With the new code the log line is the same, and the tooltip also reads "Radio Panel - could not be initialized: device busy". If the failure comes later, after a channel has been assigned, the channel appears before the error text, which is still accurate.

The channel comes from profile.GetSaitekConfiguration, looked up by device path. Not every device type necessarily has a configuration, so a null result just leaves the channel out. I also treat channel 0 as unassigned, in line with the comment about panels whose configuration has channel 0. The lookup happens at the end of the scan, after the loop has finished with every device.

Channels can probably be changed in the configuration dialog, so text built only during the scan could go stale. SaitekCfgDlg_Closed already queues the refresh rate to the handlers that are running, and it is the natural moment to rebuild the tooltips too. The summary comment above that method describes what happens on close, so it needs a sentence about this. Rebuilding does not touch the hardware again; it reuses the devices from the last scan.

The checkboxes may already carry help text from the window layout, and overwriting it would be a loss. I remember the original tooltip the first time each control is handled and put it above the scan result, separated by an empty line. Remembering it matters because the second call would otherwise read back the combined text and append another list to it. The dictionary keyed by control prevents that growth.

If the layout gives a checkbox a tooltip that is not plain text, I leave that tooltip alone instead of replacing it. That means the scan result would not show there, so it has to be checked that both checkboxes have either a plain string or nothing. I expect that to be so for ordinary checkboxes, and turning arbitrary content into a combined layout seems too much machinery for this.

No existing behaviour needs to move. ScanSaitek keeps its signature, and the window's own code calls it without arguments and uses no result. The assignments that disable controls and the log text are untouched. The tooltips are set from the same method that already writes IsEnabled and IsChecked, so no new thread concern arises. The file's header comment also gets a mention, since it sums up what the scan does.

A test should pin down the text for four situations: nothing found, a device with a channel, a device without a configuration, and a device with a recorded error. It should also call the update twice and confirm that the layout's own text appears once and the list is not duplicated. Finally it should check that the tooltip is available on a disabled checkbox and that a changed channel shows up after the dialog closes. Real hardware is awkward here, so a manual pass with one panel unplugged is probably the practical check for the greyed-out case.

@@ -2,7 +2,8 @@
  * Handles Saitek HID panels and FIP displays for the main window, along with MIDI shutdown,
  * simulator process lookup, user-script startup and several dialogs. ScanSaitek finds the
  * connected panels, wraps each one in a panel object and pairs it with a stored or new hardware
- * configuration. It also records the presence flags that decide which controls stay usable. Each
+ * configuration. It also records the presence flags that decide which controls stay usable, and
+ * shows what was found in the tooltips of the two enable checkboxes. Each
  * handler window (panels, hardware FIPs, desktop FIPs, web FIPs) runs modally on its own thread.
  * Its click handler starts it by creating that thread, and stops it by queuing true into the
  * handler's _stop queue. In offline mode the handler click queues the aircraft id, and the new
@@ -46,6 +47,13 @@
 {
 	public partial class MainWindow : Window
 	{
+		// Devices of the last panel scan in processing order, and the error message of each one
+		// that failed to initialize, keyed by DevicePath.
+		private readonly List<HidDevice> scannedHidDevices = new List<HidDevice>();
+		private readonly Dictionary<string, string> hidInitErrors = new Dictionary<string, string>();
+		// Tooltips the controls had before the first scan result was added to them.
+		private readonly Dictionary<FrameworkElement, object?> layoutToolTips = new Dictionary<FrameworkElement, object?>();
+
         /// <summary>
         /// Stop all MIDI devices
         /// </summary>
@@ -90,6 +98,8 @@
 			StopSaitekFips();
 			activeSaitekPanels.Clear();
 			biplist.Clear();
+			scannedHidDevices.Clear();
+			hidInitErrors.Clear();
 			fipsPresent = false;
 			panelsPresent = false;
 			profile.saitekGearPresent = false;
@@ -111,6 +121,9 @@
 			// post-increment below gives consecutive numbers, e.g. a return of 3 gives a new Radio
 			// Panel 3 and a new Multi Panel after it 4.
 			int defaultChannel = profile.PrepSaitekConfigurations();
+			// Every device is remembered before the loop, so one that fails below is still listed
+			// in the scan result.
+			scannedHidDevices.AddRange(saitekHidPanels);
 
 			foreach (HidDevice panel in saitekHidPanels)
 			{
@@ -272,6 +285,7 @@
 				catch (Exception ex)
 				{
 					profile.StartupLog("Error initializing: " + ex.Message);
+					hidInitErrors[panel.DevicePath] = ex.Message;
 				}
 			}
 			// Called once after the loop, when every connected panel's configuration has
@@ -295,6 +309,101 @@
 				bSaitekFipSetup.IsEnabled = false;
 				profile.EnableSaitekFips = false;
 			}
+			ShowPanelScanResult();
+		}
+
+		/// <summary>
+		/// Shows the devices of the last scan in the tooltips of the two enable checkboxes, so a
+		/// disabled checkbox explains itself and a failed device can be told from a missing one.
+		/// </summary>
+		private void ShowPanelScanResult()
+		{
+			List<string> panelLines = new List<string>();
+			List<string> fipLines = new List<string>();
+			foreach (HidDevice device in scannedHidDevices)
+			{
+				if (device.Attributes.ProductId == 41646)
+					fipLines.Add(DescribeHidDevice(device));
+				else
+					panelLines.Add(DescribeHidDevice(device));
+			}
+			SetScanToolTip(bEnableSaitek, panelLines, "No radio, switch, multi or backlit panel was found in the last scan.");
+			SetScanToolTip(bEnableSaitekFips, fipLines, "No flight information panel was found in the last scan.");
+		}
+
+		/// <summary>
+		/// One line for a scanned device, e.g. "Radio Panel, channel 3". The channel is read from
+		/// the current configuration, so calling this again picks up later changes.
+		/// </summary>
+		private string DescribeHidDevice(HidDevice device)
+		{
+			string text;
+			switch (device.Attributes.ProductId)
+			{
+				case 3333:
+					text = "Radio Panel";
+					break;
+				case 3431:
+					text = "Switch Panel";
+					break;
+				case 41646:
+					text = "Flight Information Panel";
+					break;
+				case 2894:
+					text = "Backlit Information Panel";
+					break;
+				case 3334:
+					text = "Multi Panel";
+					break;
+				default:
+					text = "Device " + device.Attributes.ProductId.ToString();
+					break;
+			}
+			// Devices without a configuration, or with channel 0, have no channel to show.
+			SaitekHardwareConfiguration? shc = profile.GetSaitekConfiguration(device.DevicePath);
+			if (shc != null && shc.channel != 0)
+				text += ", channel " + shc.channel.ToString();
+			if (hidInitErrors.TryGetValue(device.DevicePath, out string? error))
+				text += " - could not be initialized: " + error;
+			return text;
+		}
+
+		/// <summary>
+		/// Puts the scan result below the control's own help text.
+		/// </summary>
+		private void SetScanToolTip(FrameworkElement control, List<string> deviceLines, string nothingFound)
+		{
+			// The original tooltip is remembered on the first call, so repeated calls replace the
+			// scan result instead of appending to it.
+			if (!layoutToolTips.TryGetValue(control, out object? layoutToolTip))
+			{
+				layoutToolTip = control.ToolTip;
+				layoutToolTips[control] = layoutToolTip;
+			}
+			// Only plain text can be extended; any other tooltip content is left as it is.
+			string? layoutText = layoutToolTip as string;
+			if (layoutToolTip != null && layoutText == null)
+				return;
+
+			List<string> lines = new List<string>();
+			if (!string.IsNullOrEmpty(layoutText))
+			{
+				lines.Add(layoutText);
+				lines.Add("");
+			}
+			if (deviceLines.Count > 0)
+			{
+				lines.Add("Found in the last scan:");
+				lines.AddRange(deviceLines);
+			}
+			else
+			{
+				lines.Add(nothingFound);
+			}
+			control.ToolTip = string.Join(Environment.NewLine, lines);
+			// WPF hides tooltips of disabled controls by default, and that is where the
+			// explanation is needed most.
+			ToolTipService.SetShowOnDisabled(control, true);
 		}
 
         /// <summary>
@@ -446,7 +555,8 @@
 		/// <summary>
 		/// After the dialog closes, the single-click settings are re-read for every active panel
 		/// that has a configuration. The current refresh rate is then queued to whichever handlers
-		/// are running, and they read it on their own threads.
+		/// are running, and they read it on their own threads. Last, the scan result in the
+		/// tooltips is rebuilt, so it shows the current channels.
 		/// </summary>
 		private void SaitekCfgDlg_Closed(object? sender, EventArgs e)
 		{
@@ -468,6 +578,7 @@
 			{
 				fipHandler._refreshRateRequest.Enqueue(profile.SimConnectRefreshRateHz);
 			}
+			ShowPanelScanResult();
 		}
 
 		private void ButtonSave_Click(object sender, RoutedEventArgs e)
